ServePack can serve a pack only once per path: a second call for the same zip throws, although ServeVersion happily replaces a version. Every file in a pack also holds just its own name, so a test could not tell a newer pack from an older one, and nothing takes a served file away again. We want tests to be able to serve a later pack over an earlier one, choose the text of its files, and stop serving a file, failing clearly if nothing was there. Existing calls must keep working. ServePack's comment also wrongly promises the version file.

The fixture offers two ways to put something on the stand-in's shelf, and they disagree about what happens the second time. ServeVersion uses File.WriteAllText, which overwrites, so a test can move a book from version 3 to version 4 at will. ServePack opens the zip with ZipArchiveMode.Create, and ZipFile.Open in that mode insists on creating a new file. If one already exists at that path it throws an IOException. So the number that announces an update can change, but the pack that the update would bring cannot, at least not through the helpers.

Even without that exception a test would learn little. The loop writes the entry's name as the entry's whole content, so lantatra.pdf always holds the text "lantatra.pdf". Serving the same names again would yield files with identical text, and a check on the downloaded file could not say whether it came from the first pack or the second. Both limits have to go together: replacing is only useful when the replacement can be recognised.

I know that tests call ServePack with a path followed by one or more file names, for example "lantatra/1_VAL_DEMO.zip" with "lantatra.pdf" and "ejercicios.json". That form has to stay, with the same content per file. So I keep the params signature and let it hand its names to a second ServePack that takes pairs of name and text. The short form pairs each name with itself, which produces the same entries in the same order as now. The two overloads cannot be confused for such calls, since a string is not a sequence of pairs.

I choose IEnumerable of KeyValuePair for the new parameter instead of Dictionary. A test can still pass a dictionary literal, which is the comfortable way to write it. Turning the names of the short form into a dictionary, however, would throw on a repeated name, where the present loop simply writes two entries. A sequence of pairs keeps that case as it is and preserves the order given.

For replacement I delete the file before opening the archive. ZipArchiveMode.Update would be the other candidate, but it keeps the old entries, so a pack served first with two files and then with one would still carry the second, and a repeated name would appear twice. File.Delete does nothing when the file is absent, provided its folder exists, and the folder is created just before. A first call therefore behaves as it does today.

Take ServePack("lantatra/1_ES_ES.zip", "lantatra.pdf") called twice. At present the first call writes the zip and the second throws. With the new lines the second call leaves a fresh zip with a single entry holding "lantatra.pdf". If the second call instead passes a dictionary mapping "lantatra.pdf" to "second edition", the zip holds that text and the test has something to compare. Calling ServeVersion with 3 and then 4 on one path leaves a file reading "4" before and after.

Taking a file away is a separate act, so it gets its own small method, Withdraw. It covers packs and version files alike, because both are plain files under ServedPath. File.Delete alone would pass silently over a mistyped name in an existing folder, and the test would go on believing that the server had lost something. I check File.Exists first and throw a FileNotFoundException carrying the full path. Withdraw must not create folders, so it builds its path directly and does not go through the helper that the two serving methods now share for combining the path and preparing the folder.

The comment on ServePack says it also serves the book's version file, which its body never does. Since I am rewriting that comment anyway, it now says that the version is served separately by ServeVersion, and ServeVersion gets a comment of its own. I do not join the two into one call: their paths are given independently, and deriving one from the other would build a naming rule into the fixture.

What a test should pin down is a pack served twice with different text, with the downloaded file holding the later text, and a withdrawn pack that can no longer be downloaded. Both depend on the stand-in reading the folder when a request arrives. It probably does, since tests fill the folder after the constructor has started it, but that still has to be checked. A replacement made while a download is reading the zip could also fail on some systems, so tests should let a download finish first.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The age selector's scene with its download panel, over the servers' stand-in on a free port,
 /// which knows the account ana@example.com with password "secreto" and serves the files of a folder.
+/// A test can replace or withdraw the served files as it goes.
 /// </summary>
 public abstract class Shop : Fresh
 {
@@ -35,6 +36,14 @@
 		try { Directory.Delete(ServedPath, true); } catch (IOException) { }
 	}
 
+	/// <summary>The file behind a served path, with its folder made ready to receive it.</summary>
+	private string ServedFile(string path)
+	{
+		string file = Path.Combine(ServedPath, path);
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		return file;
+	}
+
 	/// <summary>Chooses the language, as the language selector stores it.</summary>
 	protected static void Language(string code)
 	{
@@ -42,22 +51,42 @@
 		new DBManager().updateLanguaje();
 	}
 
-	/// <summary>Serves a zip of these files at that path, and the book's version file.</summary>
+	/// <summary>
+	/// Serves a zip of these files at that path, each holding its own name, in place of any zip served there before.
+	/// The book's version file is served apart, by ServeVersion.
+	/// </summary>
 	protected void ServePack(string path, params string[] entries)
 	{
-		string zip = Path.Combine(ServedPath, path);
-		Directory.CreateDirectory(Path.GetDirectoryName(zip));
-		using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-			foreach (var entry in entries)
-				using (var writer = new StreamWriter(archive.CreateEntry(entry).Open()))
-					writer.Write(entry);
+		ServePack(path, entries.Select(entry => new KeyValuePair<string, string>(entry, entry)));
 	}
 
+	/// <summary>
+	/// Serves a zip of these files at that path, given by name and text, in place of any zip served there before,
+	/// so that a test can tell a later pack from an earlier one.
+	/// </summary>
+	protected void ServePack(string path, IEnumerable<KeyValuePair<string, string>> contents)
+	{
+		string zip = ServedFile(path);
+		File.Delete(zip);
+		using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+			foreach (var content in contents)
+				using (var writer = new StreamWriter(archive.CreateEntry(content.Key).Open()))
+					writer.Write(content.Value);
+	}
+
+	/// <summary>Serves a book's version file at that path, in place of any served there before.</summary>
 	protected void ServeVersion(string path, int version)
 	{
+		File.WriteAllText(ServedFile(path), version.ToString());
+	}
+
+	/// <summary>Stops serving the pack or version file at that path, which must be there.</summary>
+	protected void Withdraw(string path)
+	{
 		string file = Path.Combine(ServedPath, path);
-		Directory.CreateDirectory(Path.GetDirectoryName(file));
-		File.WriteAllText(file, version.ToString());
+		if (!File.Exists(file))
+			throw new FileNotFoundException("Nothing is served at that path.", file);
+		File.Delete(file);
 	}
 
 	protected void OpenAgeSelector()
